The server setup dialog checks the name, address and port it is given, but it knows nothing about the other servers in the client's list. A user can accept a second server with a name that is already taken, or enter one connection twice under two names, and then cannot tell the entries apart. The host should be able to tell the dialog about the other servers. Accept should then refuse a name or a connection that one of them already has and say which rule failed, in translatable text. Hosts that supply nothing must see no difference.

The dialog edits one server of a list, and its header states the whole contract: Accept goes through when the name and the address are filled and the port lies in 1..65535. Each of those rules looks at a single field. None of them looks at the rest of the list, because the dialog has no knowledge of it. The last step of ValidateValues shows this plainly: once the port is in range, the method returns null and the values count as acceptable.

That matters because the name is what a person uses to pick a server. Two entries called Depot with different addresses look the same to the user. The opposite slip is just as easy: adding a server that is already there under another name, which leaves two entries leading to one place. Both are mistakes at the moment of typing, so the best place to catch them is this dialog, while the user can still correct the box.

The dialog cannot find the other servers by itself, and it should not try. The header says the host pushes values in with Set methods and reads them back with Get methods, so I keep that direction. The host calls AddOtherServer once per entry and ClearOtherServers when it wants to start over. The alternative is for the host to check after ButtonAccept, but by then the dialog has already announced success, and each host would need its own message and its own way of holding the dialog open.

I considered passing only a list of names. That would catch the first mistake and miss the second, and the second is harder for a user to notice because the names differ. So each entry carries name, address, port and network type, in a small private class. The hidden flag and the RTP over TCP option stay out of it: they describe how a server is shown or used, not which server it is.

The network type does belong in the comparison. The same address and port over the socket connection and over HTTP are two different configurations, and someone may want both during a migration. Refusing that would be a guess about their network, so a clash needs all three values to match.

For the text comparison I trim both sides and ignore case with an ordinal comparison. "depot " and "Depot" read as the same name in a list, and host names do not depend on case. An ordinal comparison also keeps the answer independent of the machine's culture. I compare the address only as text: localhost and 127.0.0.1 stay different. Resolving names inside a validation step could block the dialog, and the result might change from one network to the next.

Take a list holding Depot at 10.0.0.5, port 8000, type 0. The user types "depot " with address 10.0.0.9 and port 8001. Under the present lines the port passes the range test and the method returns null, so the values are accepted. Under the new lines the trimmed name matches the stored one and the result is "Another server already has this name."

Now the user types "Depot 2" with 10.0.0.5, port 8000 and type 0. Today that also gives null. With the new check the names differ, the connection matches, and the result is: The server "Depot" already uses this address and port. If the user selects type 1 instead, nothing matches and the result is null again. Naming the other server is worthwhile here, since its name is exactly what the user does not know.

The new check goes last, in place of the final return null. Every existing refusal therefore keeps its message and its precedence: a port of 0 still reports the port, even when the name is also taken. It also means the comparison only runs on values that are already complete. Within the check, the name is tested against all entries before any connection is, so which of the two rules the message reports does not depend on the order in which the host adds servers.

Editing an existing server needs care. If the host passes the whole list including the entry being edited, pressing Accept without touching anything would be refused, because the entry clashes with itself. The dialog cannot recognise this safely, since the name and address may both have changed by then. So the contract is that the host leaves the edited server out, and the comment on AddOtherServer says so. It also says that a type outside the list counts as type 0, so that such an entry still takes part in the comparison.

Both messages follow the existing pattern: an English default in a field, and a Read in LoadOemSkin that passes the current text as the last argument. Existing caption files do not have the two new keys; Read probably falls back to that argument, as the neighbouring calls already assume, so untranslated installations would show English. The server name goes in through Replace on {0}, not string.Format, because a translation with a stray brace would make string.Format throw, while Replace leaves it alone.

The form in ElsaLix creates this dialog and uses the Get and Set methods, and all of those keep their signatures. It does not supply other servers yet, so its list is empty, both loops do nothing and Accept behaves as it does now. For the feature to reach users, that form or whatever opens it has to pass the list on; that is a separate step outside this class. The header comment does have to change here, because its description of when Accept is raised would otherwise be incomplete.

Tests should pin down a name clash that differs only in case and trailing space, a connection clash whose message contains the other name, and the same address and port with another network type, which must pass. They should also cover a dialog with no other servers, one that has been cleared, and a bad port together with a taken name, where the port message must win. The refusal opens a modal message box, so those cases may need whatever arrangement the existing dialog tests use for refusals; that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Edits one server of the client's list: name, address, network type, port, hidden flag and RTP
  * over TCP. Like LocalSetupDlg it holds no data of its own: the host pushes the values in with the
- * Set methods and reads them back with the Get methods after ButtonAccept. Accept is raised only
- * when the name and the address are filled and the port lies in 1..65535; otherwise a message box
- * tells what is wrong. Captions come from ClientSetup.ini.
+ * Set methods and reads them back with the Get methods after ButtonAccept. Besides them it keeps
+ * the list of the other servers, which the host may fill with AddOtherServer. Accept is raised only
+ * when the name and the address are filled, the port lies in 1..65535 and none of the other servers
+ * has the same name or the same address, port and network type; otherwise a message box tells what
+ * is wrong. Captions come from ClientSetup.ini.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalraRo;
 using VstTools;
@@ -34,6 +37,23 @@
         private string m_sMsgNameEmpty2 = "The server name cannot be empty.";
         private string m_sMsgAddressEmpty2 = "The server address cannot be empty.";
         private string m_sMsgInvalidPort2 = "The port must be between 1 and 65535.";
+        private string m_sMsgNameUsed2 = "Another server already has this name.";
+        /// <summary>
+        /// {0} stands for the name of the other server.
+        /// </summary>
+        private string m_sMsgAddressUsed2 = "The server \"{0}\" already uses this address and port.";
+
+        /// <summary>
+        /// What the edited server is compared with.
+        /// </summary>
+        private class OtherServer
+        {
+            public string sName;
+            public string sAddress;
+            public long nPort;
+            public long nNetworkType;
+        }
+        private List<OtherServer> m_oOtherServers = new List<OtherServer>();
 
         public ServerSetupDlg()
         {
@@ -86,6 +106,25 @@
         public void SetForceRtpOverTcp(bool bForce) { checkForceRtpOverTcp.Checked = bForce; }
 
         /// <summary>
+        /// Tells the dialog about another server of the list, whose name and connection are then
+        /// refused. The host must leave out the server being edited, or it clashes with itself.
+        /// A type outside the network type list counts as type 0.
+        /// </summary>
+        public void AddOtherServer(string sName, string sAddress, long nPort, long nNetworkType)
+        {
+            OtherServer oServer = new OtherServer();
+            oServer.sName = sName.Trim();
+            oServer.sAddress = sAddress.Trim();
+            oServer.nPort = nPort;
+            oServer.nNetworkType = (nNetworkType >= 0 && nNetworkType < cbNetworkType.GetCount()) ? nNetworkType : 0;
+            m_oOtherServers.Add(oServer);
+        }
+        /// <summary>
+        /// Forgets all servers given to AddOtherServer.
+        /// </summary>
+        public void ClearOtherServers() { m_oOtherServers.Clear(); }
+
+        /// <summary>
         /// Captions, network type names and messages from oPath\Captions\sLang\ClientSetup.ini;
         /// without the file the design-time texts stay.
         /// </summary>
@@ -102,6 +141,8 @@
             m_sMsgNameEmpty2 = m_oIniFile.Read("MESSAGES", "MSG_SERVER_NAME_EMPTY2", m_sMsgNameEmpty2);
             m_sMsgAddressEmpty2 = m_oIniFile.Read("MESSAGES", "MSG_SERVER_ADDRESS_EMPTY2", m_sMsgAddressEmpty2);
             m_sMsgInvalidPort2 = m_oIniFile.Read("MESSAGES", "MSG_SERVER_INVALID_PORT2", m_sMsgInvalidPort2);
+            m_sMsgNameUsed2 = m_oIniFile.Read("MESSAGES", "MSG_SERVER_NAME_USED2", m_sMsgNameUsed2);
+            m_sMsgAddressUsed2 = m_oIniFile.Read("MESSAGES", "MSG_SERVER_ADDRESS_USED2", m_sMsgAddressUsed2);
         }
 
         /// <summary>
@@ -116,6 +157,30 @@
             long nPort = GetServerPort();
             if (nPort < 1 || nPort > 65535)
                 return m_sMsgInvalidPort2;
+            return CheckOtherServers(nPort);
+        }
+
+        /// <summary>
+        /// Returns the message for a name or a connection that another server already has, or null.
+        /// Surrounding blanks and case do not make a difference; addresses are compared as text.
+        /// </summary>
+        private string CheckOtherServers(long nPort)
+        {
+            string sName = tbServerName.Text.Trim();
+            foreach (OtherServer oServer in m_oOtherServers)
+            {
+                if (string.Equals(oServer.sName, sName, StringComparison.OrdinalIgnoreCase))
+                    return m_sMsgNameUsed2;
+            }
+
+            string sAddress = tbAddress.Text.Trim();
+            long nNetworkType = GetNetworkType();
+            foreach (OtherServer oServer in m_oOtherServers)
+            {
+                if (oServer.nPort == nPort && oServer.nNetworkType == nNetworkType &&
+                    string.Equals(oServer.sAddress, sAddress, StringComparison.OrdinalIgnoreCase))
+                    return m_sMsgAddressUsed2.Replace("{0}", oServer.sName);
+            }
             return null;
         }
 
